Unset parts of an add-variant request do not reliably disappear from the JSON. A params entry identified only by its code goes out with "id": 0 plus null name and value. Attributes, their values and the eng/pol pair also send explicit nulls, as does a variant without attributes. The receiving side can take these as real data. Anything the caller never set should be left out, while an id deliberately set to 0 is still sent. The variant's own code must keep being written even when null, and existing calling code must compile unchanged.

The header comment of this file promises that a caller fills only the branches it needs and the rest vanish from the JSON. It then admits that some members without the null-skipping marking are written even when null or zero. That exception is the trouble. It covers attributes on AddVariant, every member of Param, both strings of Value1, name and value on Attribute, and the inner value of Value. Each of those speaks up when the caller has said nothing.

The worst case is Param.id. It is a plain int, so an entry the caller identifies only by code still claims the id 0. A null at least looks like an absence, whereas 0 looks like a chosen identifier. Attribute already models the same idea correctly: its id is an int? with null-skipping, so an attribute identified by code carries no id at all. Two neighbouring concepts in one request therefore behave differently for no reason the code gives.

Take a Param with code set to "COLOR" and nothing else. Under the present lines and default serializer settings it becomes {"id":0,"code":"COLOR","name":null,"value":null}. Under the new lines it becomes {"code":"COLOR"}. An Attribute with id 5 whose Value has only id 12 gives {"id":5,"name":null,"value":{"id":12,"value":null}} today, and {"id":5,"value":{"id":12}} afterwards. The second example matters because the noise is nested: each level adds its own null.

For the reference-typed members the remedy is the marking this file already uses, JsonProperty with NullValueHandling.Ignore. I prefer it to asking for a serializer-wide setting, because the shape of the request belongs to these classes and should not depend on how each caller configures serialization. A global setting would also drop the top-level code when it is null, which I do not want, and it would do nothing for the integer zero.

Param.id needs more thought. Changing its type to int? would match Attribute, but any code that reads it into an int would stop compiling. Marking it to ignore default values would keep the type, yet it would also swallow a 0 that somebody assigned on purpose, and Attribute.id does send an assigned 0. So I keep the public int and store it in a private int? behind the property. The getter returns 0 when nothing has been assigned, which is exactly what a reader gets today.

To make the serializer respect that distinction I rely on the Newtonsoft.Json convention of a public parameterless bool method named ShouldSerialize plus the property name. Since the property is id in lower case, the method has to be ShouldSerializeid. The spelling looks like a slip and a later tidy-up could easily rename it, which would silently bring the zero back, so a comment explaining the name is worth its space. The private field is not picked up by the default contract, so no extra key appears.

I leave AddVariant.code alone. It identifies the variant being added, and a missing one is probably a caller's mistake; an explicit null makes that mistake plain in the payload, whereas omission would hide it. The attributes array is different: a variant with none is a reasonable request, and for something being newly added, null attributes and no attributes most likely mean the same thing. An empty array is not null, so a caller who wants to send [] still can.

The change on the wire is deliberate and limited to members that are null or, for Param.id, never assigned. Populated members keep their keys, their values and their order. What I cannot settle from this code is whether the service insists on the presence of any of these keys; that still has to be checked against its documentation. The existing optional members, such as active and description, already vanish when unset, so the request style clearly allows for absent keys.

Several comments become false and have to move with the behaviour. The header must name the two members that depart from the plain marking, the AddVariant summary must stop listing attributes next to code, and the summaries of Param, Value1, Attribute and Value all describe nulls that will no longer be written. Leaving any of them would mislead whoever fills in a request next.

Tests should serialize with default settings and compare whole strings. The cases worth pinning are a Param with only code, a Param with id assigned as 0 that still yields "id":0, a Param with id 3, a Value1 with only pol set that yields no eng key, and the nested Attribute example above. One more should confirm that an empty AddVariant still produces {"code":null}, and one should deserialize a Param holding an id and write it back with that id intact.

@@ -3,8 +3,8 @@
  * Newtonsoft.Json, with AddVariant at the root nesting Attribute, Param, Availability, Image and
  * Price objects that share the multilingual Name type. Most members are nullable and marked to be
  * skipped when null, so a caller fills only the branches it needs and the rest vanish from the
- * JSON. Members without that marking are written even when null or zero, which fixes part of the
- * shape of AddVariant, Param, Attribute and Value.
+ * JSON. Two members depart from that marking: AddVariant.code is always written, even when null,
+ * and Param.id, a plain int, is written only once it has been assigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,8 +13,8 @@
 namespace ixraLio.Eksport.Interface.Produkt.Request.AtomStoreREST.AddVariant
 {
     /// <summary>
-    /// code and attributes carry no null-skipping, so with default settings an unset value appears
-    /// as "code": null or "attributes": null.
+    /// code carries no null-skipping, so with default settings an unset code appears as
+    /// "code": null; every other member, attributes included, is left out when unset.
     /// </summary>
     public class AddVariant
     {
@@ -23,6 +23,7 @@
         public int? active { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Attribute[] attributes { get; set; }
         /// <summary>
         /// params is a C# keyword and cannot be a plain identifier, so the property is named
@@ -41,24 +42,45 @@
     }
 
     /// <summary>
-    /// Element of the params array; id is a non-nullable int, so it is always written and defaults
-    /// to 0, and a null name or value is written as null.
+    /// Element of the params array; id reads as 0 until it is assigned and is written only after
+    /// that, so an entry identified by code alone carries no id. An id assigned as 0 is still
+    /// written, and a null code, name or value is left out.
     /// </summary>
     public class Param
     {
-        public int id { get; set; }
-        public string code { get; set; }
+        private int? _id;
+
+        public int id
+        {
+            get { return _id ?? 0; }
+            set { _id = value; }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string code { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Name name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Value value { get; set; }
-    }
-
-    /// <summary>
-    /// Pairs eng and pol strings with no null-skipping, so both keys appear in the JSON even when
-    /// unset.
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, the prefix ShouldSerialize followed by
+        /// the exact property name, so the lower-case id must stay.
+        /// </summary>
+        public bool ShouldSerializeid()
+        {
+            return _id.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Pairs eng and pol strings; a language left unset is skipped, so only the filled keys appear
+    /// in the JSON.
     /// </summary>
     public class Value1
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string eng { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string pol { get; set; }
     }
 
@@ -190,8 +212,8 @@
 
     /// <summary>
     /// Declared in this namespace, this Attribute takes precedence over System.Attribute from using
-    /// System, so an unqualified Attribute here means this class; name and value lack null-skipping
-    /// and are written as null when unset.
+    /// System, so an unqualified Attribute here means this class; every member is left out of the
+    /// JSON when unset.
     /// </summary>
     public class Attribute
     {
@@ -199,7 +221,9 @@
         public int? id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string code { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Name name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Value value { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string type { get; set; }
@@ -207,7 +231,7 @@
 
     /// <summary>
     /// Nested value of an Attribute or Param; its own value property reuses Name, so a Value
-    /// carries id, code and a per-language Name, and a null Name is still written.
+    /// carries id, code and a per-language Name, each left out when unset.
     /// </summary>
     public class Value
     {
@@ -215,6 +239,7 @@
         public int? id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string code { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Name value { get; set; }
     }
 
